A colour set through ColorLine on a transition is lost as soon as an origin or destination is added. The arrows and join are rebuilt in their default colour. The transition should keep the last colour set, and callers should be able to read it back.

ColorLine is a set-only property. It walks the current children, calls SetLineColor on every Flecha, and calls PintaJoin on the Join if there is one. Nothing remembers the brush. AddOrigen and AddDestino both call CrearFlechas, which clears Children and builds brand-new arrows and, whenever either list holds more than one entry, a brand-new Join. Any colour applied before is therefore gone.

Callers hit this case. The viewer engine adds origins and destinations to existing transitions with AddOrigen and AddDestino, and the colour renderers assign t.ColorLine = b. Whenever a colour is set before the transition grows, the colour is silently dropped.

One option is for every caller to re-set the colour after each AddOrigen or AddDestino. That spreads knowledge of the rebuild across the program. Since only this class knows when arrows are recreated, I prefer that the transition keep the brush itself. The setter will store the value in a private field and then recolour as it does now. A getter will expose the stored brush, and it returns null while no colour has been set. At the end of CrearFlechas, once the arrows, the join and the label exist, a non-null stored brush is pushed back through the same setter. That way arrows and join are treated exactly as an explicit assignment would treat them. The doc comment that calls the property set-only has to change. The label stays uncoloured, as before.

Here is an example with a one-to-one transition coloured red that then gets a second destination. Today the result is a join plus three fresh arrows in their default colour. After the change, all three arrows get SetLineColor(red) and the new join gets PintaJoin(red).

There are a few edge cases. During construction the field is still null, so nothing extra happens and the first build behaves as today. An explicit null assignment still reaches SetLineColor and PintaJoin exactly as it does now; afterwards it simply means there is nothing to reapply. A test should set a brush, call AddOrigen and AddDestino, and check that every Flecha child and the Join carry that brush. It should also check that ColorLine reads back the last brush set.

@@ -219,13 +219,19 @@
             flecha.FactorCiclo = factor;
         }
 
-        /// <summary>
-        /// Set-only; recolours every arrow child and the join, but not the label.
+        private System.Windows.Media.Brush _colorLine = null;
+
+        /// <summary>
+        /// Recolours every arrow child and the join, but not the label. The brush is remembered
+        /// and applied again whenever the arrows are rebuilt; the getter returns null until a
+        /// colour has been set.
         /// </summary>
         public System.Windows.Media.Brush ColorLine
         {
+            get { return _colorLine; }
             set
             {
+                _colorLine = value;
                 foreach (System.Windows.UIElement item in this.Children)
                 {
                     Flecha flecha = item as Flecha;
@@ -419,6 +425,12 @@
                     CrearTexto();
                 }
             }
+            // The arrows and the join above are new objects, so a line colour set earlier is
+            // applied to them again.
+            if (_colorLine != null)
+            {
+                ColorLine = _colorLine;
+            }
         }
 
         private JoinTransicion crearPoligonoJoin(Punto p)
